The group header only changes its select-all and collapse state when its own buttons are clicked. When the owning list changes selection or collapse some other way, such as the user deselecting a single shot or a view being restored, the header keeps showing a stale label and its next click reports the wrong value. The owner needs a way to set both states directly and to read the current select-all state.

Today the header holds two private flags, _isShotsCollapsed and _isSelectedAll. Only OnCollapseButtonClick and OnSelectAllButtonClick change them, and each one flips its flag, refreshes the matching label and invokes its action. IsShotsCollapsed exposes one flag, but nothing exposes the select-all flag, and nothing lets the owner write either one. UpdateItem refreshes the labels from the current flags and deliberately does not reset them, so it cannot be used to correct them either. The left scroll probably tracks which shots are selected on its own, so the header's idea of "all selected" drifts as soon as a selection changes anywhere other than the header button.

Here is a concrete case. The user clicks select-all, so _isSelectedAll becomes true, the label reads "DESELECT ALL" and the action receives true. The user then unticks one shot in the list. The header still reads "DESELECT ALL". The next click flips the flag to false and sends false, which deselects everything, even though the visible promise of the list is that nothing is fully selected any more. With the new setter, the owner calls SetSelectedAll(false) when the shot is unticked. The label becomes "SELECT ALL", and the next click sends true.

I am adding a read-only IsSelectedAll property, matching the existing IsShotsCollapsed, plus two setters, SetSelectedAll and SetShotsCollapsed. Each setter takes an optional notify argument that defaults to false. Syncing from the owner must not echo back through OnSelectAllButtonClickEvent or OnCollapseButtonClickEvent, because the owner is the one that already knows the new state. Firing by default would risk feedback loops through the left scroll, which forwards those actions. The owner could call the click handlers instead, but they only toggle, so setting a known target value would need a read-compare-click dance. They would also always fire the action.

SetShotsCollapsed keeps the rule the click already follows. A change of collapse state drops select-all back to false and refreshes that label before the collapse flag and its label change. Because of that side effect, it returns early when the requested state equals the current one. Otherwise restoring an already-matching collapse state would silently clear a valid select-all. SetSelectedAll has no such side effect, so it always applies the value and refreshes the label. Calling it with the same value and notify set to true is then a legitimate way to re-apply the selection.

The click handlers, UpdateItem and both actions behave exactly as before, so existing callers are unaffected. A test should check these things. SetSelectedAll(true) sets the label to "DESELECT ALL" without invoking the action, and with notify it invokes the action once with true. SetShotsCollapsed(true) from the expanded state shows "SHOW DETAILS" and resets the select-all label to "SELECT ALL". SetShotsCollapsed(false) while already expanded leaves a true select-all untouched. After SetSelectedAll(false), a click still sends true.

@@ -31,6 +31,7 @@
     public bool IsShotsCollapsed => _isShotsCollapsed;
 
     private bool _isSelectedAll = false;
+    public bool IsSelectedAll => _isSelectedAll;
 
     public void UpdateItem(string clubName, string dispersionString, Color clubColor, SwingTypes swingType)
     {
@@ -67,6 +68,35 @@
         OnSelectAllButtonClickEvent?.Invoke(_isSelectedAll);
     }
 
+    // Lets the owner sync the select-all state (e.g. after a single shot is deselected).
+    // The action is only invoked when notify is true.
+    public void SetSelectedAll(bool isSelectedAll, bool notify = false)
+    {
+        _isSelectedAll = isSelectedAll;
+        UpdateSelectAllButtonLabel();
+
+        if (notify)
+            OnSelectAllButtonClickEvent?.Invoke(_isSelectedAll);
+    }
+
+    // Lets the owner set the collapse state directly. Like a click, a real change drops the
+    // select-all state back to "SELECT ALL"; setting the current state again changes nothing.
+    // The action is only invoked when notify is true.
+    public void SetShotsCollapsed(bool isShotsCollapsed, bool notify = false)
+    {
+        if (_isShotsCollapsed == isShotsCollapsed)
+            return;
+
+        _isSelectedAll = false;
+        UpdateSelectAllButtonLabel();
+
+        _isShotsCollapsed = isShotsCollapsed;
+        UpdateCollapseButtonLabel();
+
+        if (notify)
+            OnCollapseButtonClickEvent?.Invoke(_isShotsCollapsed);
+    }
+
     private void UpdateCollapseButtonLabel()
     {
         _collapseButtonLabel.text = !_isShotsCollapsed ? NotCollapsedButtonLabel : CollapsedButtonLabel;
